The panel transitions in the main menu all repeat the same steps by hand. Each one checks whether its state is already active, records the new state, sets the camera angle and fires "Fade" on two panel Animators. Fade triggers, CanvasGroup lookups and the next/previous bounds checks are also spelled out again and again. Because of this, a transition is easy to get half right: one step can be forgotten, or a panel index mistyped. I'd like the menu flow expressed once and reused. Every button should behave exactly as it does today, with the same fades, guards and delays.

MainMenu moves between three states kept in PanelState: home (0), vehicle (1) and level (2). Four methods do the moving: StartGame, ReturnFromVehiclePanel, VehiclePanelToLevelSelection and LevelSelectionToVehiclePanel. Each opens with the same guard, an `if (PanelState.PanelState[n]) return;`. Then comes `levelStateUpdate(n)`, then `ChangeCameraAngle(...)`, then one or two lines of `panels[k].GetComponent<Animator>().SetTrigger("Fade")`. The steps are always the same. Only three things vary: the target state, the camera angle and which panels fade. That is where mistakes slip in. Someone adding a new screen has to copy five lines and keep the guard index and the levelStateUpdate index in step. Nothing ties those two together.

The raw SetTrigger("Fade") call shows up in HomeScreen and LevelScreen and in the Escape handler in Update. It also appears in the else branch of StartGame and in all the transitions. I want one small FadePanels(params int[]) that fires "Fade" on each listed panel in the order given. On top of it sits EnterPanelState(currentPanel, cameraAngle, params int[] fadePanels). That helper returns false and does nothing if the state is already active. Otherwise it calls levelStateUpdate, then ChangeCameraAngle, then FadePanels, and returns true. That is the same order every transition uses today. Returning a bool lets each caller keep its early return, and the rest of each method reads as it does now.

I also considered a bigger table-driven design, where each state would map to its fades in a serialized array. I am rejecting it because the transitions don't all have the same shape. VehiclePanelToLevelSelection checks `vehicleSelect.checkLockIcon()` between the guard and the state change, and calls Buy_bttn when the car isn't owned. StartGame changes state and camera, but fades panels 0 and 4 only in the Manual branch. In AutoSelection mode it loads a level instead. A table would need a special case for both. The helper plus a params list covers everything and keeps the odd logic visible where it happens.

Here is how the ordering works out for each method. ReturnFromVehiclePanel becomes EnterPanelState(0, 0, 0, 4), followed by the same one-second Invoke of delayCarHideShow. Today's call is ChangeCameraAngle() with its default of 0, so I pass 0 explicitly. In VehiclePanelToLevelSelection I keep the outer PanelState[2] guard and the lock check exactly where they are. Inside the owned branch I call EnterPanelState(2, 0, 4, 1) and ignore its result. The outer guard already ensures state 2 is inactive, so the repeated check inside the helper always passes. The fade order stays 4 then 1, followed by Drive_bttn, LevelSelctionState and the 0.5 s Invoke.

LevelSelectionToVehiclePanel currently calls `Invoke("delayCarVisibalShow", 1.2f)` between levelStateUpdate(1) and ChangeCameraAngle(1). With the helper, that Invoke comes after the fades instead. Invoke only schedules the call 1.2 seconds later, and SetTrigger runs at once, so what the player sees doesn't change. The method becomes EnterPanelState(1, 1, 4, 1) and then the Invoke, with fades still 4 then 1.

StartGame becomes `if (!EnterPanelState(1, 1)) return;` with no fades listed, followed by the existing one-second Invoke and the AutoSelection/Manual branch. Its Manual branch today calls ChangeCameraAngle(1) a second time, with the same argument as a few lines earlier, and then fades 0 and 4. The repeated call adds nothing, so the branch becomes just FadePanels(0, 4). The comment above the guard, about repeated clicks not retriggering fades, is still accurate.

The Escape handler reads `panels[2].GetComponent<CanvasGroup>().alpha` twice. I read it once into a local, compare that local against 0 and 1, and fade through FadePanels(2). The rule is unchanged: Escape fires only at full transparency or full opacity. fadeAllPanel calls GetComponent<CanvasGroup>() three times per panel and uses `panels[i].gameObject` on what is already a GameObject. A foreach over panels with one CanvasGroup local keeps the same three effects. An "alpha" trigger still fires when alpha is not 0, and interactable and blocksRaycasts are still cleared. The fade parameter is still accepted and unused, as today.

The camera glide in Update spells out `vehicleSelect.TargetPosition.transform.GetChild(vehicleSelect.currentPlayer).transform.position` twice and the CameraTarget transform three times. I take the child Transform and the camera Transform into locals, but still read `.position` at each use. That way the Distance check sees the position after the Lerp, exactly as it does now. Caching a Vector3 for the target would be subtly different if the two transforms shared a hierarchy, and holding the Transform avoids that question. Take CameraMoveSpeed 0.1 with the camera 10 units from the car. The Lerp moves it to 9 units away, Distance returns 9, and moveTarget stays true. That is the same under both versions.

MoveCamera and MoveLevelPanel each have two branches that end in the same call. MoveCamera runs updateCameraTarget plus an Invoke of delayCarVisibalShow at 0.1 s, and MoveLevelPanel runs updateLevelPanel. Only the bound check differs. I turn each into one canMove bool built from a conditional on `NextPrev > 0` and a single guarded call. The comparisons stay strict as written: `currentPlayer < maxPlayerNum` going forward and `currentPlayer > minPlayerNum` going back. For levels they are `currentButton < totalButton` and `currentButton > 0`. MoveLevelPanel's comment about the page range and TouchControll swipes stays true, so I keep it above the new check.

Some examples. With minPlayerNum 0, maxPlayerNum 3 and currentPlayer 3, MoveCamera(1) evaluates 3 < 3 as false and does nothing, today and after. MoveCamera(-1) evaluates 3 > 0 as true, so currentPlayer becomes 2 and the show is scheduled. MoveCamera(0) goes down the else side in both versions. With currentPlayer 2 and min 0 it calls updateCameraTarget(0), which restarts the glide without changing the index. The conditional keeps that case because `0 > 0` is false. MoveLevelPanel(1), called from a TouchControll swipe with currentButton 2 and totalButton 2, still does nothing.

The edge cases are the guards. EnterPanelState indexes PanelState.PanelState[currentPanel] before doing anything, as each guard does now. An out-of-range state would throw in both versions, but every caller passes 0, 1 or 2. Callers that set up PanelState with three flags have always depended on that. A transition that names no panels fades nothing, which is what StartGame needs. Panels fade in the order given, which keeps the original order in each method.

Names callers rely on stay as they are. That covers every public method, panels, PanelState and the string names used by Invoke: delayCarVisibalShow, delayCarHideShow, _loadLevel and Start. The two helpers are private, since nothing outside needs them, and they sit after levelStateUpdate, which EnterPanelState calls.

A test should start in state 0 and cover the following. StartGame in Manual mode sets only PanelState[1], fires "Fade" on panels 0 and 4, and fires nothing on a second call. ReturnFromVehiclePanel fades 0 and 4 once and then ignores a repeat. VehiclePanelToLevelSelection with a locked car leaves PanelState alone and goes to Buy_bttn. With an owned car it sets state 2 and fades 4 and 1. LevelSelectionToVehiclePanel fades 4 and 1 and returns to state 1. MoveCamera(-1) at minPlayerNum and MoveLevelPanel(1) at totalButton leave their indices unchanged.

@@ -112,16 +112,17 @@
     /// </summary>
     public void fadeAllPanel(bool fade = false)
     {
-        for (int i = 0; i < panels.Length; i++)
-        {
-
-            if (panels[i].gameObject.GetComponent<CanvasGroup>().alpha != 0)
+        foreach (GameObject panel in panels)
+        {
+            CanvasGroup group = panel.GetComponent<CanvasGroup>();
+
+            if (group.alpha != 0)
             {
-                panels[i].gameObject.GetComponent<Animator>().SetTrigger("alpha");
+                panel.GetComponent<Animator>().SetTrigger("alpha");
             }
 
-            panels[i].gameObject.GetComponent<CanvasGroup>().interactable = false;
-            panels[i].gameObject.GetComponent<CanvasGroup>().blocksRaycasts = false;
+            group.interactable = false;
+            group.blocksRaycasts = false;
         }
     }
 
@@ -132,10 +133,9 @@
         {
             // Fires only when panel 2 is fully hidden or fully shown, so Escape presses during a
             // fade are ignored.
-            if (panels[2].GetComponent<CanvasGroup>().alpha == 0 ||
-                panels[2].GetComponent<CanvasGroup>().alpha == 1
-                )
-                panels[2].GetComponent<Animator>().SetTrigger("Fade");
+            float exitAlpha = panels[2].GetComponent<CanvasGroup>().alpha;
+            if (exitAlpha == 0 || exitAlpha == 1)
+                FadePanels(2);
 
         }
 
@@ -144,11 +144,11 @@
             // Each frame Lerp covers a fixed fraction of the remaining gap; with CameraMoveSpeed
             // 0.1 the gap shrinks by 10% per frame, and the motion stops once it falls under 0.1
             // units.
-            vehicleSelect.CameraTarget.transform.position = Vector3.Lerp(vehicleSelect.CameraTarget.transform.position,
-            vehicleSelect.TargetPosition.transform.GetChild(vehicleSelect.currentPlayer).transform.position, vehicleSelect.CameraMoveSpeed);
-
-            float distance = Vector3.Distance(vehicleSelect.CameraTarget.transform.position,
-            vehicleSelect.TargetPosition.transform.GetChild(vehicleSelect.currentPlayer).transform.position);
+            Transform carTarget = vehicleSelect.TargetPosition.transform.GetChild(vehicleSelect.currentPlayer);
+            Transform cameraTarget = vehicleSelect.CameraTarget.transform;
+            cameraTarget.position = Vector3.Lerp(cameraTarget.position, carTarget.position, vehicleSelect.CameraMoveSpeed);
+
+            float distance = Vector3.Distance(cameraTarget.position, carTarget.position);
 
             if (distance < 0.1f)
             {
@@ -175,24 +175,22 @@
 
     public void HomeScreen()
     {
-        panels[0].GetComponent<Animator>().SetTrigger("Fade");
+        FadePanels(0);
 
     }
     public void LevelScreen()
     {
-        panels[1].GetComponent<Animator>().SetTrigger("Fade");
+        FadePanels(1);
     }
 
     public void StartGame()
     {
         // If the vehicle state is already active, the call returns so repeated clicks don't
         // retrigger the fades.
-        if (PanelState.PanelState[1])
-        {
-            return;
-        }
-        levelStateUpdate(1);
-        ChangeCameraAngle(1);
+        if (!EnterPanelState(1, 1))
+        {
+            return;
+        }
 
         // Shows the selected car once the fade has had a second to play.
         Invoke("delayCarVisibalShow", 1f);
@@ -208,11 +206,7 @@
         }
         else
         {
-            ChangeCameraAngle(1);
-
-            panels[0].GetComponent<Animator>().SetTrigger("Fade");
-            panels[4].GetComponent<Animator>().SetTrigger("Fade");
-
+            FadePanels(0, 4);
         }
 
     }
@@ -270,23 +264,14 @@
     /// </summary>
     public void MoveCamera(int NextPrev = 1)
     {
-        if (NextPrev > 0)
-        {
-            if (vehicleSelect.currentPlayer < vehicleSelect.maxPlayerNum)
-            {
-                updateCameraTarget(NextPrev);
-                Invoke("delayCarVisibalShow", 0.1f);
-            }
-        }
-        else
-        {
-            if (vehicleSelect.currentPlayer > vehicleSelect.minPlayerNum)
-            {
-                updateCameraTarget(NextPrev);
-
-                Invoke("delayCarVisibalShow", 0.1f);
-
-            }
+        bool canMove = NextPrev > 0
+            ? vehicleSelect.currentPlayer < vehicleSelect.maxPlayerNum
+            : vehicleSelect.currentPlayer > vehicleSelect.minPlayerNum;
+
+        if (canMove)
+        {
+            updateCameraTarget(NextPrev);
+            Invoke("delayCarVisibalShow", 0.1f);
         }
     }
     public void delayCarVisibalShow(){
@@ -330,14 +315,10 @@
     public void ReturnFromVehiclePanel()
     {
 
-        if (PanelState.PanelState[0])
-        {
-            return;
-        }
-        levelStateUpdate(0);
-        ChangeCameraAngle();
-        panels[0].GetComponent<Animator>().SetTrigger("Fade");
-        panels[4].GetComponent<Animator>().SetTrigger("Fade");
+        if (!EnterPanelState(0, 0, 0, 4))
+        {
+            return;
+        }
 
         // Hides the car after the fades and restarts the level-panel slide.
         Invoke("delayCarHideShow", 1f);
@@ -355,11 +336,7 @@
         // to buy it instead.
         if (vehicleSelect.checkLockIcon() == true)
         {
-            levelStateUpdate(2);
-            ChangeCameraAngle();
-
-            panels[4].GetComponent<Animator>().SetTrigger("Fade");
-            panels[1].GetComponent<Animator>().SetTrigger("Fade");
+            EnterPanelState(2, 0, 4, 1);
 
             // Saves the chosen car before the level buttons are built.
             vehicleSelect.Drive_bttn();
@@ -384,21 +361,11 @@
     public void LevelSelectionToVehiclePanel()
     {
 
-        if (PanelState.PanelState[1])
-        {
-            return;
-        }
-
-
-        levelStateUpdate(1);
+        if (!EnterPanelState(1, 1, 4, 1))
+        {
+            return;
+        }
         Invoke("delayCarVisibalShow", 1.2f);
-        ChangeCameraAngle(1);
-
-        panels[4].GetComponent<Animator>().SetTrigger("Fade");
-
-
-
-        panels[1].GetComponent<Animator>().SetTrigger("Fade");
 
     }
 
@@ -406,21 +373,15 @@
     public void MoveLevelPanel(int NextPrev = 1)
     {
 
-        if (NextPrev > 0)
-        {
-            // Pages stay within 0 to levelSelect.totalButton; a step past either end is dropped.
-            // TouchControll swipes arrive here too.
-            if (levelSelect.currentButton < levelSelect.totalButton )
-            {
-                updateLevelPanel(NextPrev);
-            }
-        }
-        else
-        {
-            if (levelSelect.currentButton > 0)
-            {
-                updateLevelPanel(NextPrev);
-            }
+        // Pages stay within 0 to levelSelect.totalButton; a step past either end is dropped.
+        // TouchControll swipes arrive here too.
+        bool canMove = NextPrev > 0
+            ? levelSelect.currentButton < levelSelect.totalButton
+            : levelSelect.currentButton > 0;
+
+        if (canMove)
+        {
+            updateLevelPanel(NextPrev);
         }
     }
 
@@ -438,6 +399,31 @@
             PanelState.PanelState[i] = i == currentPanel;
         }
 
+    }
+
+    /// <summary>
+    /// Records currentPanel in PanelState, applies the camera angle and fires "Fade" on each listed
+    /// panel in order. Returns false without doing anything when that state is already active, so
+    /// repeated clicks don't retrigger the fades.
+    /// </summary>
+    bool EnterPanelState(int currentPanel, int cameraAngle, params int[] fadePanels)
+    {
+        if (PanelState.PanelState[currentPanel])
+        {
+            return false;
+        }
+        levelStateUpdate(currentPanel);
+        ChangeCameraAngle(cameraAngle);
+        FadePanels(fadePanels);
+        return true;
+    }
+
+    void FadePanels(params int[] panelIndices)
+    {
+        foreach (int index in panelIndices)
+        {
+            panels[index].GetComponent<Animator>().SetTrigger("Fade");
+        }
     }
 
     public void ChangeCameraAngle(int panelNumber = 0)
